The unlock/store popup's buttons do not keep up with what the player can do. Once a button's bar goes gray it stays gray, even when its label says the button is usable again. The video buttons are also judged only when the popup opens, so an ad that becomes ready or a connection that drops goes unnoticed. And a player holding exactly the level's price gets the enabled text but a layout for someone who is short.

Label, bar and press behaviour should agree and follow availability both ways while the popup is open. Holding the exact price should count as enough everywhere. The layout itself may stay fixed until the next opening.

The popup describes each changeable button in three ways: a label text, a bar sprite and, for the two video buttons, an enabled flag. ChangeVideoButtonsStatus writes the label and the flag in both directions, but it touches the bar only when the button is unusable, setting spriteName to "bar-gray". None of these lines puts the old sprite back. The strawberry button in HandUnlockLevel has the same shape: the text is chosen either way, the bar is only ever grayed.

A concrete case makes this plain. Take a level with no price in game data, so the default of 20 applies, and a player with 10 strawberries. On opening, 10 is less than 20, so the label takes the disabled text and the bar becomes "bar-gray". The player later holds 30 and opens the popup again. The label now takes the enabled text, but the condition on the bar is false, so nothing here changes it and the button reads as usable while looking dead. With the new lines the second opening finds a gray bar with a remembered sprite and restores it.

It is possible that positionButtons resets the bars itself, since it runs before the status is applied; that still has to be checked in StoreButtonsUI. I do not want to depend on it either way. So I remember the sprite name at the moment a bar is grayed, and restore it only if the bar is still gray when the button becomes usable. If the layout code has given the bar another sprite in the meantime, that one is left alone, and the next graying remembers it instead.

The alternative is to hard-code the normal sprite names, or to read them once at startup. Hard-coding means guessing names that these lines do not contain, and reading once goes stale if the layout swaps colours. Remembering at the time of graying needs neither. A bar that is gray before this code first touches it has nothing remembered and simply stays as it is, which matches what happens now.

The second gap is time. The flags are computed when the status method is called, and the press handlers return early when the flag is false. If no ad is ready at opening and one loads five seconds later, the flag stays false and the press is refused unless something else calls the public refresh. ChangeVideoButtonsStatus is public, so other code may do that, but the popup should not need outside help to be correct about its own buttons.

Update already polls every button each frame, so a small refresh at its top fits the way this class works. It acts only while "unlock" or "store" is among the active popups, compares the current availability with the stored flags, and rewrites the look only on a difference. I prefer this to subscribing to an ad-ready event, because availability also depends on the video counts and on Settings.connectedToInternet, and I would have to find or create a signal for each of them.

Asking the ad component every frame is probably more expensive than reading a field, as such a call may cross into native code. I therefore check every half second, counted down with Time.deltaTime, which the spinner already uses. Half a second is short enough for a button to seem to come alive by itself. If the time scale is ever zero while the popup is open the check pauses, and the spinner would pause with it.

The throttle leaves a window in which the flag can be out of date, so the press handlers must keep a live check. Today they test the count, the ad and the flag. I keep the flag and replace the other two tests with the same rule that sets it, which also includes the connection. The visible consequence is that a press just after the connection drops is refused, where today an ad that is ready still starts if the popup opened online. That follows from the rule the popup already uses to gray the button.

That rule is currently spelled out several times: positively in getSubmode, negatively in ChangeVideoButtonsStatus, and partly in each press handler. I give each video kind one predicate and use it in all of these places. The two counts stay separate, because the unlock video and the strawberry video can run out independently; only ad readiness and the connection are shared.

The strawberry comparison is where the duplicated rules really disagree. getSubmode uses strictly greater than, while the label uses less than for the disabled text. With a price of 20 and a balance of 20, the present lines give hasStrawberries as false for the layout and the enabled text for the button. With 21 both say enough, and with 19 both say not enough. With one comparison, balance greater than or equal to price, 20 gives true in both places and the other two values are unaffected.

I choose the inclusive side because the button already promises it and because a price of 20 normally means that 20 is enough. Whether UseCoins also accepts an exact balance still has to be checked, though it probably does. If it did not, the present label would already be wrong for that player.

For the refresh, the level price is stored when the popup opens for a level, right after levelToUnlock is assigned and before the layout is chosen. That avoids building a key and parsing a string on each check. getSubmode keeps looking the price up from levelToUnlock, so it does not depend on the stored value having been set. The strawberry button is refreshed only in level form, since the stored price belongs to a level opening and could be left over from an earlier one in the store. Its look is also applied without needing strawberriesLabel to exist, as that label only displays the price.

I deliberately do not call positionButtons again during the refresh. Moving buttons while a finger is on its way to one invites a press on the wrong thing, and I do not know how the layout code behaves in the middle of the slide. The buttons on screen change their look and response in place, and the next opening picks the layout afresh. The refresh also does nothing when no PSDKSetup object was found, so an active popup key alone cannot make Update fail there.

Tests should pin the transitions, not just the states. Gray a bar whose sprite has a known name, make the video available, call ChangeVideoButtonsStatus and expect that name back; then repeat it, to show that the memory survives several rounds. With a level popup open, flip ad readiness, advance more than half a second of updates and expect label, bar and flag to change together. Check balances of 19, 20 and 21 against a price of 20 for both layout and label. The game tests already build an UnlockUI together with a StoreButtonsUI, and no existing member changes its name or signature, so that setup should keep working.

@@ -41,6 +41,24 @@
 	/// nothing.
 	/// </summary>
 	bool unlockWithVideoButton_Enabled, getFreeStrawberriesButton_Enabled;
+	/// <summary>
+	/// Set by ChangeStrawberriesButtonStatus: whether the player can pay levelPrice.
+	/// </summary>
+	bool unlockWithStrawberriesButton_Enabled;
+	/// <summary>
+	/// Strawberry price of the level the popup was last opened for.
+	/// </summary>
+	int levelPrice;
+	private const string DISABLED_BAR_SPRITE = "bar-gray";
+	/// <summary>
+	/// Sprite name each bar had when it was grayed out, used to restore it.
+	/// </summary>
+	Dictionary<GameObject, string> usableBarSprites = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// Seconds between two availability checks while the popup is open.
+	/// </summary>
+	private const float STATUS_CHECK_INTERVAL = 0.5f;
+	float statusCheckTimer;
 	public GameObject waitingCircle, circleBg;
 	/// <summary>
 	/// True while a store request is running; Update rotates the waiting circle only while it is
@@ -143,6 +161,8 @@
 	/// VCButtonBase every frame. The coin label is refreshed every frame too.
 	/// </summary>
 	void Update () {
+		// Runs first, so the press checks below see the refreshed flags.
+		RefreshOpenPopup ();
 		CloseBtnPressed ();
 		UnlockWithVideoPressed ();
 		StrawberriesWithVideoPressed ();
@@ -246,7 +266,7 @@
 		if (unlockWithVideoButton ) {
 			if (unlockWithVideoButton.PressEndedThisFrame ) {
 				if ( unlockWithVideoButton.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode() ) {
-					if ( Settings.videoCountForLevelUnlock <= 0 || !psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() || !unlockWithVideoButton_Enabled){
+					if ( !unlockWithVideoButton_Enabled || !CanUnlockWithVideo() ) {
 						return;
 					}
 					if ( OnVideoShow != null ) {
@@ -269,7 +289,7 @@
 		if (strawMeBtn ) {
 			if (strawMeBtn.PressEndedThisFrame ) {
 				if ( strawMeBtn.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode() ) {
-					if ( !psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() || Settings.videoCountForFreeStrawberries <= 0 || !getFreeStrawberriesButton_Enabled){
+					if ( !getFreeStrawberriesButton_Enabled || !CanGetFreeStrawberries() ) {
 						return;
 					}
 					if ( OnVideoForStrawberriesShow != null ) {
@@ -451,15 +471,10 @@
 	/// strawberries against the default 20 required, the cell is [1,0] and the result is 1.
 	/// </summary>
 	int getSubmode (bool isStore = false) {
-		// Uses the level's strawberry price from game data, or 20 when no value exists for that
-		// level.
-		int unlockLevelRequiredStrawberries = int.Parse(Settings.getGameData("strawberriesToUnlockLevel_" + levelToUnlock, "20"));
-		int playerHasStrawberries = CoinManager.GetInstance().GetTotalCoins();
-		bool videoAvailable = 	(Settings.videoCountForLevelUnlock > 0 && psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() && Settings.connectedToInternet);
-        // Strictly greater than, so a player holding exactly the price counts as not having enough
-        // here.
-        bool hasStrawberries = playerHasStrawberries > unlockLevelRequiredStrawberries;
-        bool videoAvailableStrawberries = (Settings.videoCountForFreeStrawberries > 0 && psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() && Settings.connectedToInternet);
+		// The same rules that decide the look of the buttons, so layout and labels agree.
+		bool videoAvailable = CanUnlockWithVideo();
+		bool hasStrawberries = CanPay(GetLevelPrice(levelToUnlock));
+		bool videoAvailableStrawberries = CanGetFreeStrawberries();
 		
 		int[,] submodeMatrix = new int[4,2];;
 		if ( isStore ) {
@@ -530,6 +545,7 @@
 		Settings.activePopups.Add ("unlock");
 		ShowBlackBg(true);
 		levelToUnlock = lvl;
+		levelPrice = GetLevelPrice(lvl);
 		// getSubmode is called once here for the layout and again for the log line below, so it
 		// reads the ad and coin state twice.
 		GetComponent<StoreButtonsUI>().positionButtons( getGameMode(), getSubmode(), false );
@@ -539,23 +555,12 @@
         if (levelLabel) {
 			levelLabel.GetComponent<UILabel>().text = lvl.ToString();
 		}
+		ChangeStrawberriesButtonStatus();
         if (strawberriesLabel) {
 			string cols1 = "[b05404]";
 			string cols2 = "[-]";
-			// The same price lookup and default of 20 as in getSubmode.
-			int strawbs = int.Parse( Settings.getGameData("strawberriesToUnlockLevel_"+lvl, "20") );
-			int playerHasStrawberries = CoinManager.GetInstance().GetTotalCoins();
-			
-			if ( unlockWithStrawberriesButtonLabel ) {
-				// This check uses less-than, so a player with exactly the price sees the enabled
-				// text.
-				unlockWithStrawberriesButtonLabel.GetComponent<UILabel>().text = (playerHasStrawberries < strawbs)?unlockWithStrawberriesDisabledButtonLabel_text:unlockWithStrawberriesButtonLabel_text;
-			}
-			if ( unlockWithStrawberriesButton_Bar && playerHasStrawberries < strawbs ) {
-				unlockWithStrawberriesButton_Bar.GetComponent<UISprite>().spriteName = "bar-gray";
-			}
 			// The count is wrapped in NGUI color tags; "[-]" ends the color.
-			strawberriesLabel.GetComponent<UILabel>().text = cols1+strawbs.ToString()+cols2;
+			strawberriesLabel.GetComponent<UILabel>().text = cols1+levelPrice.ToString()+cols2;
 		}
 		//position unlockpanel
 		unlockPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 1);
@@ -673,33 +678,84 @@
 	}
 	/// <summary>
 	/// Public so other code can refresh the buttons. Each video button is usable only when an ad is
-	/// ready, its count is above 0, and the device is online. The label text and enabled flag are
-	/// set both ways, but the bar is changed only to gray.
+	/// ready, its count is above 0, and the device is online. Label, bar and enabled flag follow
+	/// that both ways.
 	/// </summary>
 	public void ChangeVideoButtonsStatus () {
-		bool get_strmb = true;
-		bool get_video = true;
-        if (!psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() || Settings.videoCountForLevelUnlock <= 0 || !Settings.connectedToInternet) {
-			get_video = false;
-		}
-        if (unlockWithVideoButtonLabel) {
-			unlockWithVideoButtonLabel.GetComponent<UILabel>().text = get_video?unlockWithVideoButtonLabel_text:unlockWithVideoDisabledButtonLabel_text;
-		}
-        if (unlockWithVideoButton_Bar && !get_video) {
-			unlockWithVideoButton_Bar.GetComponent<UISprite>().spriteName = "bar-gray";
-		}
-		unlockWithVideoButton_Enabled = get_video;
-		
-        if (!psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() || Settings.videoCountForFreeStrawberries <= 0 || !Settings.connectedToInternet) {
-			get_strmb = false;
-		}
-        if (getFreeStrawberriesButtonLabel) {
-			getFreeStrawberriesButtonLabel.GetComponent<UILabel>().text = get_strmb?getFreeStrawberriesButtonLabel_text:getFreeStrawberriesDisabledButtonLabel_text;
-		}
-        if (getFreeStrawberriesButton_Bar && !get_strmb) {
-			getFreeStrawberriesButton_Bar.GetComponent<UISprite>().spriteName = "bar-gray";
-		}
-		getFreeStrawberriesButton_Enabled = get_strmb;
+		unlockWithVideoButton_Enabled = CanUnlockWithVideo();
+		ShowButtonStatus(unlockWithVideoButtonLabel, unlockWithVideoButton_Bar, unlockWithVideoButton_Enabled,
+			unlockWithVideoButtonLabel_text, unlockWithVideoDisabledButtonLabel_text);
+		getFreeStrawberriesButton_Enabled = CanGetFreeStrawberries();
+		ShowButtonStatus(getFreeStrawberriesButtonLabel, getFreeStrawberriesButton_Bar, getFreeStrawberriesButton_Enabled,
+			getFreeStrawberriesButtonLabel_text, getFreeStrawberriesDisabledButtonLabel_text);
+	}
+	void ChangeStrawberriesButtonStatus () {
+		unlockWithStrawberriesButton_Enabled = CanPay(levelPrice);
+		ShowButtonStatus(unlockWithStrawberriesButtonLabel, unlockWithStrawberriesButton_Bar, unlockWithStrawberriesButton_Enabled,
+			unlockWithStrawberriesButtonLabel_text, unlockWithStrawberriesDisabledButtonLabel_text);
+	}
+	/// <summary>
+	/// Keeps the buttons of an open popup in step with ads, connection and coins. Only their look
+	/// and flags change; the layout stays as it was chosen on opening.
+	/// </summary>
+	void RefreshOpenPopup () {
+		bool levelForm = Settings.activePopups.Contains("unlock");
+		if ( !psdkSetup || (!levelForm && !Settings.activePopups.Contains("store")) ) {
+			return;
+		}
+		statusCheckTimer -= Time.deltaTime;
+		if ( statusCheckTimer > 0 ) {
+			return;
+		}
+		statusCheckTimer = STATUS_CHECK_INTERVAL;
+		if ( CanUnlockWithVideo() != unlockWithVideoButton_Enabled || CanGetFreeStrawberries() != getFreeStrawberriesButton_Enabled ) {
+			ChangeVideoButtonsStatus();
+		}
+		// levelPrice belongs to the level form only.
+		if ( levelForm && CanPay(levelPrice) != unlockWithStrawberriesButton_Enabled ) {
+			ChangeStrawberriesButtonStatus();
+		}
+	}
+	bool CanUnlockWithVideo () {
+		return Settings.videoCountForLevelUnlock > 0 && IsVideoReady();
+	}
+	bool CanGetFreeStrawberries () {
+		return Settings.videoCountForFreeStrawberries > 0 && IsVideoReady();
+	}
+	bool IsVideoReady () {
+		return psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady() && Settings.connectedToInternet;
+	}
+	/// <summary>
+	/// The level's strawberry price from game data, or 20 when no value exists for that level.
+	/// </summary>
+	int GetLevelPrice (int lvl) {
+		return int.Parse(Settings.getGameData("strawberriesToUnlockLevel_" + lvl, "20"));
+	}
+	/// <summary>
+	/// Holding exactly the price counts as enough.
+	/// </summary>
+	bool CanPay (int price) {
+		return CoinManager.GetInstance().GetTotalCoins() >= price;
+	}
+	/// <summary>
+	/// Sets the label text and grays or restores the bar. A bar is restored only while it is still
+	/// gray, so a sprite set elsewhere in the meantime is kept.
+	/// </summary>
+	void ShowButtonStatus (GameObject label, GameObject bar, bool usable, string usableText, string disabledText) {
+		if ( label ) {
+			label.GetComponent<UILabel>().text = usable?usableText:disabledText;
+		}
+		if ( !bar ) {
+			return;
+		}
+		UISprite barSprite = bar.GetComponent<UISprite>();
+		bool isGray = barSprite.spriteName == DISABLED_BAR_SPRITE;
+		if ( !usable && !isGray ) {
+			usableBarSprites[bar] = barSprite.spriteName;
+			barSprite.spriteName = DISABLED_BAR_SPRITE;
+		} else if ( usable && isGray && usableBarSprites.ContainsKey(bar) ) {
+			barSprite.spriteName = usableBarSprites[bar];
+		}
 	}
 	/// <summary>
 	/// Pushes the dark overlay forward in z, shows the spinner and its background, and turns off
